The newer BED-writing overload, which writes through an IFileLocation, reports nothing about what it wrote. A caller cannot tell how many targets went out, how many the exclusion predicate dropped, or whether any line carries a region that BED tools reject or treat as empty. This matters most with includeProbeRegion set to false, where the inner target bounds can end up empty or inverted. Give callers an optional way to receive these diagnostics: a warning per questionable interval and a closing summary. The BED output itself and existing calls must stay exactly as they are.

The newer WriteTargetsBedFile overload sorts the manifest's targets if a sort delegate is given. It then opens the output location and, for each target the excludeTargets predicate keeps, writes a line of chromosome, start, end and name. It picks the start and end from either the probe-to-probe span (StartPosition − 1, EndPosition) or the inner region (TargetStartPosition() − 1, TargetEndPosition()), depending on includeProbeRegion. Nothing is counted and nothing is reported. The method returns void, and the only trace of its work is the file.

That leaves two gaps. First, there is no summary. A caller that passes a predicate cannot confirm how many targets it removed without repeating the predicate. Second, the method never checks the interval it writes. BED requires a non-negative start and an end greater than the start. A start of 0 in the manifest gives −1. If TargetStartPosition() and TargetEndPosition() leave no inner region, which can probably happen when probes meet or overlap, the line becomes an empty or inverted interval. Today such lines go out silently and only fail, or quietly cover nothing, further downstream.

I want the diagnostics to be opt-in and to leave the output unchanged. So I add a trailing optional parameter, Action<string> log = null. Every existing call, positional or named, still compiles and behaves the same. With no callback the method does exactly what it does now. The file has no logger type of its own, and I do not want to assume one from the shared libraries. A plain delegate is standard library, follows the delegate style the method already uses for excludeTargets and sortTargets, and lets the caller route messages anywhere. Because the parameter goes after sortTargets, the Obsolete message on the older overload, which points at this signature, gets one more type in its list so it stays accurate.

Inside the loop I count written and excluded targets. Excluded targets are counted in a new else branch on the existing predicate check, so that condition stays the same. For each written line, a small private helper, IsWellFormedInterval, checks bedStart >= 0 and bedEnd > bedStart. If either fails it logs one message with the target name, chromosome, the region kind ("probe" or "target", taken from includeProbeRegion) and the half-open interval. The helper only reports. The line is still written, so the output keeps one line per kept target, exactly as now. Silently dropping or fixing lines would be a change in results that nobody asked for. The helper takes long parameters, so the values computed from the positions pass through without a cast.

After the writer's using block closes, so the file is flushed, one summary line goes to the callback. It gives the written count, the excluded count and the invalid count, and it names the destination by interpolating outputBedPath. If the sort delegate or the predicate throws, no summary appears. That is fine, because the exception already tells the caller that the write did not finish.

Take a target on chr1 with StartPosition 100, EndPosition 150, written with includeProbeRegion true. Today the line is "chr1\t99\t150\tname". With the new lines the line is identical and the summary reads "Wrote 1 probe intervals to …: 0 targets excluded, 0 with an empty or invalid interval". Now suppose includeProbeRegion is false and TargetStartPosition() returns 121 while TargetEndPosition() returns 120. Both today and after the change the line is "chr1\t120\t120\tname". The new code also logs a warning that the target region gives BED interval [120, 120), which is empty or starts before 0, and the summary shows 1 invalid.

I leave the obsolete path-based overload alone. It is marked for removal, and adding a parameter to it would only extend its life. The comment above the predicate check gets a clause saying that dropped targets are counted, so that it still describes the branch.

A test should check the following. With no callback the output file is byte-for-byte what it is today. With a callback and a predicate that drops one of three targets, the summary reports 2 written and 1 excluded. A target whose inner bounds collapse produces exactly one warning and is still present in the file. Positive intervals produce no warnings. The region word in the messages should follow includeProbeRegion.

@@ -16,7 +16,7 @@
 {
     public static class AmpliconManifestExtensions
     {
-        [Obsolete("Use WriteTargetsBedFile(this AmpliconManifest, IFileLocation, bool, Func, Func) instead")]
+        [Obsolete("Use WriteTargetsBedFile(this AmpliconManifest, IFileLocation, bool, Func, Func, Action) instead")]
         public static void WriteTargetsBedFile(this AmpliconManifest manifest, string bedPath, Func<ProbeSetTarget, bool> excludeOffTarget = null, Func<IEnumerable<ProbeSetTarget>, IEnumerable<ProbeSetTarget>> sortTargets = null)
         {
             using (var stream = new FileStream(bedPath, FileMode.Create, FileAccess.Write)) // Override existing bedPath. It is an intermediate file.
@@ -45,16 +45,21 @@
             IFileLocation outputBedPath,
             bool includeProbeRegion,
             Func<ProbeSetTarget, bool> excludeTargets = null,
-            Func<IEnumerable<ProbeSetTarget>, IEnumerable<ProbeSetTarget>> sortTargets = null)
+            Func<IEnumerable<ProbeSetTarget>, IEnumerable<ProbeSetTarget>> sortTargets = null,
+            Action<string> log = null)
         {
             // The sort delegate is called before the output location is opened for writing.
             var targetsToWrite = sortTargets != null ? sortTargets(manifest.Targets) : manifest.Targets;
+            var region = includeProbeRegion ? "probe" : "target";
+            var writtenCount = 0;
+            var excludedCount = 0;
+            var invalidCount = 0;
 
             using (var outputBedWriter = outputBedPath.CreateText())
             {
                 foreach (var target in targetsToWrite)
                 {
-                    // A null predicate keeps every target.
+                    // A null predicate keeps every target; targets the predicate drops are counted for the summary log.
                     if (excludeTargets == null || !excludeTargets(target))
                     {
                         // convert 1-based manifest start to 0-based BED start
@@ -66,10 +71,29 @@
                         var bedEnd = includeProbeRegion
                             ? target.EndPosition
                             : target.TargetEndPosition();
+                        if (!IsWellFormedInterval(target, bedStart, bedEnd, region, log))
+                            invalidCount++;
                         outputBedWriter.WriteLine($"{target.Chromosome}\t{bedStart}\t{bedEnd}\t{target.Name}");
+                        writtenCount++;
+                    }
+                    else
+                    {
+                        excludedCount++;
                     }
                 }
             }
+
+            log?.Invoke($"Wrote {writtenCount} {region} intervals to {outputBedPath}: {excludedCount} targets excluded, {invalidCount} with an empty or invalid interval");
+        }
+
+        // Flags an interval that downstream BED consumers would reject or read as empty. The line is
+        // still written so the output keeps one line per kept target, as before.
+        private static bool IsWellFormedInterval(ProbeSetTarget target, long bedStart, long bedEnd, string region, Action<string> log)
+        {
+            if (bedStart >= 0 && bedEnd > bedStart)
+                return true;
+            log?.Invoke($"Target {target.Name} on {target.Chromosome}: {region} region gives BED interval [{bedStart}, {bedEnd}), which is empty or starts before 0");
+            return false;
         }
     }
 }
